Leaderboard rows cannot be safely set up a second time. When a row that once showed the local player is filled again for someone else, it keeps the highlight background and stays without its info and mail buttons. A row refilled for a player without a profile picture keeps the previous player's picture. A picture still loading for the previous player can also arrive late and replace the new one. We want to reuse rows when the list changes, for example when switching ranking type, so each setup should fully reflect only the player it is given.

Init already begins by calling DefaultCondition, which hides the three stat columns and both rank widgets so that only the ones chosen afterwards are visible. That reset covers only part of the row. The local-player check sets background.sprite to playerSpriteBG and hides btnInfo and btnMail. Nothing ever undoes this. The comment above the check says so directly: other rows keep whatever background and buttons they already have. The profile picture has the same gap. Init starts a load only when playerURLProfilePicture is non-empty and never clears profilePicture.sprite. The coroutine handle is also discarded, so an earlier load cannot be cancelled.

These gaps are harmless while every row is a fresh instance, and each Init today is probably called on a newly instantiated prefab. They become real bugs once a row is reused. Take a row first set up for the local player, say playerID 7, with a valid picture URL. It is then set up again for player 12, who has an empty URL. With the current lines the row still shows playerSpriteBG, both buttons stay hidden, and player 7's picture remains. If player 7's image was still downloading, it lands after the switch and overwrites whatever player 12 should show.

The baseline state comes from the prefab itself, so I need to remember the original background sprite and the original profile picture sprite. I capture them once, on the first DefaultCondition call, guarded by a flag. DefaultCondition runs at the very top of Init, before anything writes to background or profilePicture, so the first capture always sees the prefab values. Awake would be the obvious alternative, but it does not run before Init if the row is instantiated inactive. The lazy capture in DefaultCondition avoids that ordering question entirely. Keeping the capture inside DefaultCondition also fits its job of returning the row to its neutral state.

For the highlight I keep the existing local-player branch unchanged and add an else branch. That branch restores the captured background sprite and reactivates both buttons. Setting the buttons active for non-local rows assumes the prefab has them active. That is probably so, because BtnInfo is tapped on ordinary rows and the buttons are only ever hidden for the local player. I use an explicit if/else instead of folding everything into a boolean expression, to stay in the file's style. The comment above the check, which now would be false, gets rewritten to describe both branches.

For the picture I keep the Coroutine returned by StartCoroutine in a field. At the start of each setup I stop it if one is stored and then reset profilePicture.sprite to the captured default. Only after that does the new load start, when the URL is non-empty. Calling StopCoroutine on a coroutine that has already finished is harmless, so I do not need to track completion. I clear the field after stopping so a later setup never stops something stale. I considered StopAllCoroutines, but that would also cancel any unrelated coroutine added to this component later. A targeted handle is narrower.

With the new lines, the example row behaves correctly. On the second setup for player 12, the else branch restores the prefab background and shows both buttons. The pending load for player 7 is stopped. profilePicture shows the prefab sprite, and no new load starts because the URL is empty. Setting the same row up for the local player again still gives playerSpriteBG and hides the buttons, exactly as today. For a fresh row set up once, nothing visible changes. The captured defaults equal what the prefab already shows, and the buttons are already active.

One case stays deliberately untouched. For ranking types other than playTime, totalWin, richest and biggestWin, the chip column is still activated without its text being set, so a reused row could show a previous chip total there. Clearing that text would change what a first-time row shows for those types, which is outside this request. The rank widgets, stat columns and callbacks are already reassigned on every Init, so they need nothing further.

A test should initialise one row twice: first with data whose playerID equals StaticData.playerId, then with another player. It should then assert that the background sprite equals the prefab's, that btnInfo and btnMail are active, and that profilePicture holds the prefab sprite when the second player's URL is empty. A reverse case, another player first and then the local player, should confirm the highlight and hidden buttons still apply. The callers keep calling Init with the same three arguments, so LeaderboardSystem needs no change.

@@ -32,6 +32,12 @@
     Action<LeaderboardData> info;
     Action<LeaderboardData> mail;
 
+    // Taken from the prefab the first time the row is set up, so a reused row can go back to them.
+    bool defaultsCaptured;
+    Sprite defaultSpriteBG;
+    Sprite defaultProfilePicture;
+    Coroutine loadPictureRoutine;
+
     public void Init (LeaderboardData data, Action<LeaderboardData> infoBtn, Action<LeaderboardData> mailBtn) {
         // Hides all three stat columns and both rank widgets first, so that only the ones chosen
         // below become visible.
@@ -45,19 +51,33 @@
         LanguageManager.instance.SafeTranslateText(leaderboardBtnWriteMail, "leaderboard_btn_write_mail");
 
         textUsername.text = dataLeaderboard.dataPokerPlayer.playerName;
+        // A row that is set up again drops any picture still loading for the previous player and
+        // shows the prefab picture until the new one arrives.
+        if (loadPictureRoutine != null) {
+            StopCoroutine(loadPictureRoutine);
+            loadPictureRoutine = null;
+        }
+        profilePicture.sprite = defaultProfilePicture;
         if (!string.IsNullOrEmpty(data.dataPokerPlayer.playerURLProfilePicture)) {
             // The coroutine runs on this component, so it stops if the row is destroyed or
             // deactivated before the image arrives.
-            StartCoroutine(CoreAPI.instance.LoadImage(data.dataPokerPlayer.playerURLProfilePicture, null, profilePicture));
+            loadPictureRoutine = StartCoroutine(CoreAPI.instance.LoadImage(data.dataPokerPlayer.playerURLProfilePicture, null, profilePicture));
         }
         RankFormatter(dataLeaderboard.ranking);
-        // This only applies the highlight and hides the buttons; other rows keep whatever
-        // background and buttons they already have.
+        // The player's own row gets the highlight and no buttons; every other row gets the
+        // prefab background and both buttons back, so a reused row does not keep the look of
+        // the player it showed before.
         if(StaticData.playerId == dataLeaderboard.dataPokerPlayer.playerID)
         {
             background.sprite = playerSpriteBG;
             btnInfo.SetActive(false);
             btnMail.SetActive(false);
+        }
+        else
+        {
+            background.sprite = defaultSpriteBG;
+            btnInfo.SetActive(true);
+            btnMail.SetActive(true);
         }
         if(dataLeaderboard.rankingType == EnumData.LeaderboardType.playTime)
         {
@@ -87,6 +107,11 @@
     }
 
     void DefaultCondition () {
+        if (!defaultsCaptured) {
+            defaultSpriteBG = background.sprite;
+            defaultProfilePicture = profilePicture.sprite;
+            defaultsCaptured = true;
+        }
         totalChip.SetActive(false);
         winRatio.SetActive(false);
         playTime.SetActive(false);
